Outside a dungeon, the map always opens on the world view, no matter where the player was looking last or why the map was opened. Anyone who mostly uses the zone view has to switch again every time. We want the starting view to be configurable on the screen: world, zone, or whichever the player last switched to. Code that opens the map should also be able to ask for a view for that one opening. Dungeons still open on the dungeon map, a still-locked world map still opens on the world view, and the default stays world.

The starting mode is settled by one expression in Show: SetMapMode receives MapMode.Dungeon if Hero.isInsideDungeon is true and MapMode.World otherwise. Nothing else feeds that choice. There is no setting for it, the payload handed to Show plays no part in it, and no record of the player's previous view is consulted. Outside a dungeon the answer is therefore always the world.

The screen clearly supports more than that. MapButtonClicked moves between MapMode.World and MapMode.Zone, and ReceiveZoneMapRequest also goes to MapMode.Zone. Both call SetMapMode directly, so the choice lasts only until the next opening computes its own mode. A player who prefers the zone view repeats the same tap each time, and a caller that wants to present the zone has no means of saying so.

I want three starting choices: world, zone, and the last view the player picked. MapMode itself is a poor type for this setting, because it also has Dungeon and None, which make no sense as a preference, and it has no way to express the last view. A small public enum nested in the screen, OpeningView, says exactly what may be chosen. Its first value is World, which matters for serialized data: a prefab saved before the field exists ends up with World whether Unity keeps the initializer or falls back to zero.

The setting is a serialized field, _defaultOpeningView, next to the map margins, since it is the same sort of per-screen tuning. For a single opening, a caller passes an OpeningView as the payload. Show already receives an object payload, so no new entry point is needed. I expect PushScreen can carry a payload through to Show, but that has to be checked before the first caller relies on it. A payload that is absent or of some other type simply leaves the screen's own setting in charge.

The existing caller, ExploreScreen, pushes the map with no argument. With the default setting that must keep giving the world view, and it does: the null payload is not an OpeningView, the setting is World, and the mode is MapMode.World as before. ScreenManager only refers to the screen by its type, which does not change.

What counts as the last view needs care. Recording inside SetMapMode would be the shortest route, but Show goes through SetMapMode as well, so every opening would overwrite the memory. A caller asking once for the zone would then silently change what the player gets next time. I prefer to record only real switches: the two button cases and the zone request. A small helper, ChooseView, stores the mode and applies it, and Show keeps calling SetMapMode directly.

The memory is an ordinary field starting at MapMode.World, so before any switch the last-view setting behaves like the world setting. I considered keeping it in PlayerPrefs so that it survives a restart, but that introduces a stored key for a minor convenience. The field lasts as long as the screen object does. The overlays beside it are described as reused across every Show, so the same object should serve repeated openings.

Dungeons come first in the decision. If Hero.isInsideDungeon is true the result is MapMode.Dungeon, whatever the payload or setting says, because the present line already makes that promise. The debug branch above it does not go through the new choice at all. Since ChooseView only ever receives World or Zone, a visit to the dungeon map leaves the remembered view alone.

The locked world map is the trap here. UpdateUIBasedOnFeatureUnlock shows _lockedWorldMapButtonOverlay while the feature is locked and the map is not in dungeon mode, and that overlay probably covers the button that leads back to the world. Today a player who enters the zone view in that state can close the map and reopen it on the world. If the screen remembered the zone, or were configured to start there, reopening would no longer help and the world view could be out of reach until the unlock. So while that feature is locked, the opening mode is always MapMode.World, even if a caller asks for the zone.

That makes the feature ID matter in a third place, as it already stands both in the overlay line and in the button handler. I give it one constant, WorldMapFeatureId, and one check, IsWorldMapUnlocked, which the overlay and the opening choice share. The overlay condition keeps its meaning: locked, and not in dungeon mode. The string itself is unchanged, so the calls made to FeatureUnlockSystem carry the same value.

In the button handler, the zone to world case still consumes the WorldMapZoneUnlock events and then marks the feature used, in that order. Opening straight on the world view does neither today, and I keep it so. Starting in the zone view means the first press of the button takes the zone case, which is when those breadcrumbs should go anyway.

Take a hero outside any dungeon with the world map unlocked, and a caller passing OpeningView.Zone. The present line yields MapMode.World because the payload is ignored; the new choice yields MapMode.Zone. With the setting at LastChosen and no payload, a player who switches from world to zone, closes and reopens gets MapMode.World today and MapMode.Zone afterwards. With the feature still locked, both sequences give MapMode.World, as now.

One assumption deserves a manual check: MapModule has to cope with entering MapMode.Zone before it has been in MapMode.World, and should then show the zone the hero is in. The module is already put into its mode from Show for the world and dungeon cases, so this is probably fine, but a zone start is a path that nothing takes at present.

Tests should pin the default first: no payload and an untouched setting give the world outside a dungeon. Then come an explicit zone request, a remembered zone after a switch, and a one-off zone request that does not alter the remembered view. The two overrides need their own cases: inside a dungeon every setting gives the dungeon map, and with the world map feature locked every setting gives the world. A payload of an unrelated type should behave like no payload at all.

@@ -2,8 +2,10 @@
  * Full-screen map that hosts a MapModule, switching it among world, zone and dungeon modes and
  * keeping the zoom, exit-dungeon and locked-world-map indicators in step with the mode. Init
  * builds the module, registers the overlays and subscribes to POI taps and feature unlocks; Show
- * sizes the map to the screen, picks the mode from the hero's dungeon state and may show an
- * interstitial ad. The map button toggles world and zone views outside dungeons and offers to
+ * sizes the map to the screen, picks the opening mode and may show an interstitial ad. Inside a
+ * dungeon the opening mode is always the dungeon map; outside, it follows the OpeningView passed
+ * as payload, or else the screen's own setting, and stays on the world while the world map
+ * feature is locked. The map button toggles world and zone views outside dungeons and offers to
  * leave a dungeon inside one. Waypoint taps open a travel popup outside dungeons, while dungeon
  * POI taps prompt an exit only inside one.
  */
@@ -23,6 +25,32 @@
 		/// </summary>
 		public bool debugMapDungeon;
 		public override bool isFullyOpaque { get { return true; } }
+
+		/// <summary>
+		/// The view the map starts in when it is opened outside a dungeon. Pass one of these as the
+		/// payload of Show to choose the view for that opening only.
+		/// </summary>
+		public enum OpeningView
+		{
+			/// <summary>
+			/// Always start with the world view.
+			/// </summary>
+			World,
+			/// <summary>
+			/// Always start with the zone view.
+			/// </summary>
+			Zone,
+			/// <summary>
+			/// Start with the view the player last switched to on this screen, or with the world
+			/// view if there has been no switch yet.
+			/// </summary>
+			LastChosen
+		}
+
+		/// <summary>
+		/// Feature that unlocks the world map button.
+		/// </summary>
+		private const string WorldMapFeatureId = "44078044-9e6b-4dbe-945e-8f68c43da05a";
 
 		[SerializeField] private UISprite _areaBannerIcon;
 		[SerializeField] private UILabel  _areaNameLabel;
@@ -38,11 +66,21 @@
 		/// </summary>
 		[SerializeField] private Vector2 _mapMargins = Vector2.zero;
 
+		/// <summary>
+		/// Starting view outside dungeons, used whenever the payload of Show does not name one.
+		/// </summary>
+		[SerializeField] private OpeningView _defaultOpeningView = OpeningView.World;
+
 		[SerializeField] private GameObject _mapModuleAnchor;
 		[SerializeField] private GameObject _worldZoomIcon;
 		[SerializeField] private GameObject _zoneZoomIcon;
 
 		private MapModule _mapModule;
+		/// <summary>
+		/// The view the player last switched to, either World or Zone. Modes set by Show are not
+		/// recorded, so a view requested for one opening does not replace the player's choice.
+		/// </summary>
+		private MapMode _lastChosenView = MapMode.World;
 		/// <summary>
 		/// Overlays are created with the screen and reused across every Show; Init hands them all
 		/// to the module.
@@ -105,7 +143,7 @@
 			}
 			else
 			{
-				SetMapMode(Hero.isInsideDungeon ? MapMode.Dungeon : MapMode.World);
+				SetMapMode(GetOpeningMode(preparePayload));
 			}
 
 			// This overrides what SetMapMode set: with debugMapDungeon on outside a dungeon, the
@@ -142,7 +180,7 @@
 		{
 			// Shown only while that feature is still locked and the map is not in dungeon mode;
 			// MapButtonClicked marks the same feature ID used when switching to world view.
-			_lockedWorldMapButtonOverlay.SetActive(!FeatureUnlockSystem.IsGameFeatureUnlocked("44078044-9e6b-4dbe-945e-8f68c43da05a") && _mapModule.currentMapMode != MapMode.Dungeon);
+			_lockedWorldMapButtonOverlay.SetActive(!IsWorldMapUnlocked() && _mapModule.currentMapMode != MapMode.Dungeon);
 		}
 
 		private void OnWaypointTap(MapPOI poi)
@@ -186,9 +224,59 @@
 			UIController.instance.CreateDungeonExitPopup(null);
 		}
 
+		private bool IsWorldMapUnlocked()
+		{
+			return FeatureUnlockSystem.IsGameFeatureUnlocked(WorldMapFeatureId);
+		}
+
+		/// <summary>
+		/// Picks the mode for Show from the hero's dungeon state, the world map unlock, the payload
+		/// and the screen's own setting, in that order.
+		/// </summary>
+		private MapMode GetOpeningMode(object preparePayload)
+		{
+			// The dungeon map wins over any requested or remembered view.
+			if (Hero.isInsideDungeon)
+			{
+				return MapMode.Dungeon;
+			}
+
+			// While the world map button is locked, reopening the map is the way back from the zone
+			// view, so the map must not start there.
+			if (!IsWorldMapUnlocked())
+			{
+				return MapMode.World;
+			}
+
+			// A missing payload, or one of another type, leaves the choice to the screen's setting.
+			OpeningView openingView = preparePayload is OpeningView
+				? (OpeningView) preparePayload
+				: _defaultOpeningView;
+
+			switch (openingView)
+			{
+				case OpeningView.Zone:
+					return MapMode.Zone;
+				case OpeningView.LastChosen:
+					return _lastChosenView;
+				default:
+					return MapMode.World;
+			}
+		}
+
+		/// <summary>
+		/// Switches between world and zone on the player's behalf and remembers the choice for
+		/// OpeningView.LastChosen.
+		/// </summary>
+		private void ChooseView(MapMode view)
+		{
+			_lastChosenView = view;
+			SetMapMode(view);
+		}
+
 		private void ReceiveZoneMapRequest()
 		{
-			SetMapMode(MapMode.Zone);
+			ChooseView(MapMode.Zone);
 		}
 
 		[UsedImplicitly]
@@ -205,15 +293,15 @@
 			switch (_mapModule.currentMapMode)
 			{
 				case MapMode.World:
-					SetMapMode(MapMode.Zone);
+					ChooseView(MapMode.Zone);
 					break;
 				case MapMode.Zone:
-					SetMapMode(MapMode.World);
+					ChooseView(MapMode.World);
 					// Going from zone to world view consumes all pending world-map zone unlock
 					// breadcrumbs.
 					Hero.breadcrumbManager.ConsumeAllEvents(GameEventType.WorldMapZoneUnlock);
 
-					FeatureUnlockSystem.UseFeature("44078044-9e6b-4dbe-945e-8f68c43da05a", true);
+					FeatureUnlockSystem.UseFeature(WorldMapFeatureId, true);
 					break;
 				case MapMode.Dungeon:
 					PromptExitDungeon();
